Loading an entity container type handles broken references badly. It stops at the first bad entity type reference, so a project file with several has to be fixed one failure at a time. By then some references are already in the container, and its lock is left on. A qualifier type reference the project does not know is not reported at all; a null goes into the container.

A load with any broken entity or qualifier type reference should fail once, name the container, list every broken reference, add none of its references, and put the lock state back. Valid nodes must load as before.

The child walk in parseDOM does two jobs at once: it resolves each reference, and it writes the result straight into the container. Part of what is wrong here follows from that mix. When an entity type reference turns out to be bad, an exception leaves the method from the middle of the walk, and whatever came earlier in the node has already been handed to entityContainerType.EntityTypes.

The two kinds of reference also disagree about what counts as bad. An EntityTypeRef that leads to no entity type throws with a text naming the identifier and the project. A QualifierTypeRef is looked up with an as cast, and the result goes to entityContainerType.QualifierTypes.Add without any check. If the project has no such qualifier type, qt is null and null is what gets passed on. Unless that collection itself refuses null, which still has to be checked, the load succeeds and whoever later walks the qualifier types pays for it, far from the XML that caused it.

Load adds a third problem. It remembers the old StateLocked value, sets the lock to true, parses, and then puts the old value back, but the restoring line is an ordinary statement after the parseDOM call. Any exception skips it. For a container built inside Load that hardly matters, since the caller never receives it. For an existing container passed in as item, the caller still holds the object, and an object that was unlocked before the call is now locked.

Take a container node with identifier Orders in a project P1, with entity type references A and B and a qualifier type reference Q, where only A is known. Under the present lines A is added, B throws "EntityTypeRef for [B] not valid for project P1", and Q is never looked at. The container keeps A and StateLocked stays true. Someone who repairs B and loads again gets no message about Q from this method, only a null handed to the qualifier types.

With the new lines the same node gives one exception. Its first line reads "EntityContainerType [Orders] has 2 invalid reference(s):", followed by a line for B with the text it has today and a line "QualifierTypeRef for [Q] not valid for project P1". A is not added, and StateLocked is back to what it was before the call. If Q is the only bad reference, today nothing here complains, while the new code fails with a count of 1.

The way I get there is to split resolving from applying. The walk fills two local lists, one of resolved entity types and one of resolved qualifier types, plus a list of problem texts. Only after the loop, and only when the problem list is empty, do the resolved items go into the container. Since nothing touches the container's references before that point, there is nothing to undo on failure.

The alternative would be to keep adding during the walk and remove the items again when something fails. I don't like it: a container that is being reloaded may already hold some of the same entity types, and removal could then take out an entry that was there before. Collecting first avoids having to know how those collections treat duplicates.

Another option is to skip bad references and carry on with the good ones. That would turn today's hard failure for entity types into a silently incomplete container, which is worse than what we have. Failing is the established answer for a bad EntityTypeRef, so I extend it to qualifier types rather than weaken it. This is the one place where input that gets through this method now will be refused, and the task asks for exactly that.

A reference without an identifier attribute gets the same treatment. Its existing text goes into the problem list and the walk moves on with continue, because there is no value to look up. For entity type references that continues the inner foreach, so the siblings are still examined; for qualifier type references it continues the outer for loop, whose counter still advances. Two such elements produce two identical lines, which is a little dull but honest, and the count in the first line agrees with them.

I keep the wording of the existing texts so that each line remains recognisable, and I keep plain Exception as the type, so a caller that catches it today still does. What does change is the whole message: even a single problem now comes under a heading line that names the container. Code comparing the complete message would notice; I think that is unlikely, but it deserves a quick search. The heading uses the identifier local that parseDOM already reads from the node, so it costs no additional lookup.

For the lock, a try with a finally block is the natural shape. I put the project lookup and the cast of the persistence object inside the try as well, since both run after the lock is set, and an exception from the lookup would otherwise leave the same trace. No exception is swallowed; the finally block only puts old_state back and lets the failure travel on. The restored value is whatever the caller had, so a container that arrives locked leaves locked.

For valid nodes the outcome should be the same. Each list keeps the order of the elements in the node, so entity types and qualifier types arrive in their own collections in the order they do now. The only difference is that all entity types are added before the qualifier types, where a node with mixed children could alternate. These are separate collections, so I expect nobody to depend on that, and the additions still happen while the lock is set when the call comes through Load. This matters because both EntityContainerType and EntityContainerTypeEx use this serializer, as does the one for the whole model.

One case I leave alone is a missing project. If no IProject ancestor is found and the node does carry a reference with an identifier, dereferencing project fails with a null reference exception, just as now. That is a wrong call rather than a broken reference in the XML, and mixing it into the problem list would blur the report. It does gain the lock restoration, because it passes through the same finally block.

Tests should pin down the Orders example in full: one exception, both bad identifiers in its message, neither collection changed, and StateLocked equal to its earlier value, tried once with an unlocked and once with a locked container. A second test covers an unknown qualifier type alone, and a third a node with two references lacking identifiers, expecting a count of 2. A last one loads a fully valid node with several references of both kinds and checks the contents and order of each collection, so that the move from immediate to deferred adding is covered too.

@@ -7,6 +7,7 @@
  * through its qualifier types. Save writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -47,18 +48,23 @@
 				entityContainerType.ParentItem = parentItem as IModelItem;
 			}
 
-			// The previous lock value is kept so that it can be put back after parsing, leaving a
-			// caller's own lock setting unchanged.
+			// The previous lock value is kept so that it can be put back after parsing, even when
+			// parsing fails, leaving a caller's own lock setting unchanged.
 			bool old_state = entityContainerType.StateLocked;
 			entityContainerType.StateLocked = true;
-			// The project is needed only when the node has EntityTypeRef or QualifierTypeRef
-			// children.
-			IProject project = AbstractModelItem.GetParentItemOfType(parentItem as IModelItem, typeof(IProject)) as IProject;
-			XmlNode etcNode = persistenceObject as XmlNode;
-
-			parseDOM(etcNode, entityContainerType, project);
-
-			entityContainerType.StateLocked = old_state;
+			try
+			{
+				// The project is needed only when the node has EntityTypeRef or QualifierTypeRef
+				// children.
+				IProject project = AbstractModelItem.GetParentItemOfType(parentItem as IModelItem, typeof(IProject)) as IProject;
+				XmlNode etcNode = persistenceObject as XmlNode;
+
+				parseDOM(etcNode, entityContainerType, project);
+			}
+			finally
+			{
+				entityContainerType.StateLocked = old_state;
+			}
 			return entityContainerType;
 		}
 
@@ -78,6 +84,12 @@
 			XmlNamedNodeMap attMap = node.Attributes;
 			XmlNode item = attMap.GetNamedItem(ImplConstants.XmlAttIdentifier);
 			String identifier = item.Value;
+
+			// References are collected during the walk and added to the container only afterwards,
+			// so that a broken one leaves the container's references untouched.
+			List<IEntityType> entityTypes = new List<IEntityType>();
+			List<IQualifierType> qualifierTypes = new List<IQualifierType>();
+			List<string> problems = new List<string>();
 
 			// parse child nodes
 			XmlNodeList nl = node.ChildNodes;
@@ -100,11 +112,12 @@
 						{
 							attMap = entityTypeRef.Attributes;
 							item = attMap.GetNamedItem(ImplConstants.XmlAttIdentifier);
-							// An EntityTypeRef without an identifier attribute aborts the whole
-							// load.
+							// An EntityTypeRef without an identifier attribute is noted and the
+							// walk goes on, so that later broken references are reported too.
 							if (item == null)
 							{
-								throw new Exception("EntityTypeRef node invalid, no identifier found!");
+								problems.Add("EntityTypeRef node invalid, no identifier found!");
+								continue;
 							}
 
 
@@ -120,13 +133,13 @@
 
 							if (refEntityType != null)
 							{
-								entityContainerType.EntityTypes.Add(refEntityType);
+								entityTypes.Add(refEntityType);
 							}
 							else
 							{
-								// The load fails if the identifier is not a project entity type or
-								// that entry references nothing.
-								throw new Exception(
+								// The reference is broken if the identifier is not a project entity
+								// type or that entry references nothing.
+								problems.Add(
 									string.Format("EntityTypeRef for [{0}] not valid for project {1}", item.Value, project.Identifier));
 							}
 
@@ -140,13 +153,23 @@
 					item = attMap.GetNamedItem(ImplConstants.XmlAttIdentifier);
 					if (item == null)
 					{
-						throw new Exception("QualifierTypeRef node invalid, no identifier found!");
+						problems.Add("QualifierTypeRef node invalid, no identifier found!");
+						continue;
 					}
 					// Qualifier type references are looked up by identifier in the project's
 					// qualifier types.
 					IQualifierType qt = project.QualifierTypes.GetItemByIdentifier(item.Value) as IQualifierType;
 
-					entityContainerType.QualifierTypes.Add(qt);
+					if (qt != null)
+					{
+						qualifierTypes.Add(qt);
+					}
+					else
+					{
+						// An unknown qualifier type must not reach the container as a null entry.
+						problems.Add(
+							string.Format("QualifierTypeRef for [{0}] not valid for project {1}", item.Value, project.Identifier));
+					}
 				}
 				else if (ImplConstants.XmlTagHints.ToLower(CultureInfo.InvariantCulture).Equals(
 					nl.Item(i).Name.ToLower(System.Globalization.CultureInfo.InvariantCulture)))
@@ -155,8 +178,34 @@
 				}
 			}
 
+			// All problems are reported together, before any reference reaches the container.
+			if (problems.Count > 0)
+			{
+				throw new Exception(BuildProblemReport(identifier, problems));
+			}
+
+			foreach (IEntityType entityType in entityTypes)
+			{
+				entityContainerType.EntityTypes.Add(entityType);
+			}
+			foreach (IQualifierType qualifierType in qualifierTypes)
+			{
+				entityContainerType.QualifierTypes.Add(qualifierType);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the exception text for a container node with broken references. The first line
+		/// names the container and the number of problems, and one line per problem follows.
+		/// </summary>
+		private static string BuildProblemReport(string containerIdentifier, List<string> problems)
+		{
+			string title = string.Format("EntityContainerType [{0}] has {1} invalid reference(s):",
+				containerIdentifier, problems.Count);
+
+			return title + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+		}
 	}
 }
